The option flags in the shared settings class repeat the same registry code in every getter and setter, and the repetition has two real faults. Reading an option creates the program's key under the current user even when nothing was ever saved. A stored flag the code did not write itself, such as the text "1" or "yes", makes the getter throw and takes the calling screen down with it. Settings reads should have no side effects and should fall back to the option's default on malformed data. The stored names and formats must not change.

Today each of the three boolean options, DeleteBackupAfterRestore, AutomaticallyRepairItemsAfterScanning and CreateSystemRestorePointBeforeScanning, has its own copy of the registry handling. The getter and the setter both open the key with Registry.CurrentUser.CreateSubKey("Software\\QuaneRio", RegistryKeyPermissionCheck.ReadWriteSubTree). The getter then hands whatever GetValue returns to System.Convert.ToBoolean. The setter writes the bool with SetValue. The plugin selection has a fourth variant. It reads through RegistryHelper.OpenSubKeyWithPermission with the write flag set to true, calls ToString on the result, and writes through CreateSubKey again. The key path string appears eight times, and the value names are typed twice each.

The first fault comes straight from using CreateSubKey in the getters. The comment in DeleteBackupAfterRestore admits it: simply reading the option creates the key when it is missing. A settings screen that only displays a checkbox therefore leaves a key behind for a user who never saved anything. Reads also ask for read-write access they never use. The plugin selection getter does the same when it passes true to the helper.

The second fault is in the conversion. SetValue with a bool stores the text "True" or "False", and Convert.ToBoolean reads that back without trouble. But the value can come from elsewhere: an administrator's script, a .reg file, or a policy tool that writes "1" or a DWORD. Convert.ToBoolean(object) on the string "1" throws FormatException. On a string array or a byte array it throws InvalidCastException. The getters do not guard against either. The option is read while screens load, for example when ScanControl sets chkAutomaticallyRepairErrors.Checked and BackupControl sets chkDeleteBackupAfterRestore.Checked. One bad value would break that screen outright.

The plugin selection has a milder form of the same fault. If PluginsToScan were stored as a multi-string, ToString would give "System.String[]", and that string would be cached as the selection for the rest of the session.

The code suggests two ways to fix this. The obvious one is to patch each getter in place: swap CreateSubKey for OpenSubKey and wrap each Convert call in a try/catch. That would leave four copies of nearly identical logic, and the next option added would probably copy whichever one happened to be nearest. So I would rather route every read and write through a small set of private static helpers and make the properties one-liners.

There are four helpers. OpenSettingsKeyForReading opens the key read-only and never creates it. ReadBoolOption and ReadStringOption take a value name and a default. WriteOption takes a name and a value and keeps the current CreateSubKey behaviour for writes, so the first save still creates the key. The key path and the four value names become private constants. That keeps them in one place and makes it obvious they are part of the stored format.

I do not use RegistryHelper for the read path. Its only call here passes true, and I do not want to assume what false means for it. Instead, OpenSettingsKeyForReading calls Registry.CurrentUser.OpenSubKey(SettingsKeyPath, false) directly and catches System.Security.SecurityException, returning null on failure. For the callers, a null key then means what it already means: use the default. I write the exception type fully qualified, as the file already does with System.Convert, so no new import is needed.

ReadBoolOption decides how tolerant reads are. If the stored value is a string, it tries bool.TryParse first, which accepts "True", "false" and surrounding whitespace, as Boolean.Parse does today. It then tries int.TryParse and treats any nonzero number as true. Any other string gives the default. Non-string values still go through Convert.ToBoolean, so an int or long from a DWORD or QWORD keeps working as it does today. An InvalidCastException from arrays or other types is caught and turned into the default. FormatException cannot reach that branch, because strings are handled before it.

ReadStringOption returns the stored value only if it is a string. Otherwise it returns the default. A REG_EXPAND_SZ still comes back as a string, so that case does not change.

Two examples make the difference concrete. Say AutomaticallyRepairItemsAfterScanning holds the text "1". Today the getter throws FormatException from Convert.ToBoolean. With the helpers it returns true. If it holds "yes", today's code throws, and the new code returns false, the default for all three flags. Now say the key does not exist at all and DeleteBackupAfterRestore is read. Today it returns false and leaves HKCU\Software\QuaneRio behind as an empty key. Afterwards it still returns false, and the registry stays untouched.

For the plugin selection, take plugins A and B with no stored value. Both versions produce "|A|B|" and cache it. If a multi-string is stored under PluginsToScan, today's result is "System.String[]". Afterwards it is "|A|B|".

Nothing a caller relies on moves. Every public property keeps its name, type and default. The getter still caches the selection the first time it is read. The setter still updates the cache even when no key could be opened, and I keep that comment because it stays true. Writes still pass the boxed bool to SetValue, so new writes produce exactly the same "True"/"False" text, and values already on disk read back the same. IsRegistered and EvaluationExpired are in-memory licence flags and stay exactly as they are. The helpers only go at the end of the class, after them.

Four comments have to change. The header of the file gets a sentence saying reads are read-only and fall back to defaults. The "Reading also goes through CreateSubKey" comment would become false, so it is replaced. The getter comment about a null key is widened to cover a value that is not usable text. The setter comment about CreateSubKey is rephrased so it no longer names a call that has moved into WriteOption.

I need to watch a few edge cases. OpenSubKey can return null for a missing key, and using with a null resource is legal in C#, so the helpers test for null inside the using block just as the present code does. GetValue with a default never returns null while the key is open. Even so, the string path guards with as and a null check rather than ToString, so a null cannot get through. A whitespace-only string fails both TryParse calls and gives the default. A numeric string that is too large for an int also gives the default, not true. That is acceptable for a flag that is only ever meant to hold small values.

Tests should pin down several things. First, reading each flag when the key is absent returns false and does not create the key. Second, "True", "false", "1", "0", an int DWORD of 1 and a garbage string each map to the documented result. Third, a flag written through the setter and read back round-trips. Fourth, the selection string written through LastSelectedPlugins is stored as plain text under the same value name. ScanTests already saves and restores AutomaticallyRepairItemsAfterScanning, which probably makes it the natural place for the round-trip case. The absent-key case needs a test that deletes the key first, and should run isolated from the others.

@@ -2,9 +2,10 @@
  * Holds the settings and lists the whole application shares through one eagerly created instance.
  * The plugin and cleaning lists are plain public fields that other code fills and reads. The
  * plugin selection is read from the current user's registry key once and then cached. The option
- * flags go to the registry on every get and set. The registration and evaluation flags live only
- * in memory. The plugin list must be filled before the selection is first read, because its
- * contents build the default selection.
+ * flags go to the registry on every get and set. Reads open the key read-only and never create it,
+ * and a stored value that cannot be understood gives the option's default instead of an error.
+ * The registration and evaluation flags live only in memory. The plugin list must be filled
+ * before the selection is first read, because its contents build the default selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// string without touching the registry again.
         /// </summary>
         private string lastSelectedPlugins = null;
+
+        /// <summary>
+        /// Registry key under the current user that holds every stored option, and the names of the
+        /// values kept there. The names are part of the stored format and must not change.
+        /// </summary>
+        private const string SettingsKeyPath = "Software\\QuaneRio";
+        private const string PluginsToScanValue = "PluginsToScan";
+        private const string DeleteBackupAfterRestoreValue = "DeleteBackupAfterRestore";
+        private const string AutomaticallyRepairValue = "AutomaticallyRepairItemsAfterScanning";
+        private const string CreateRestorePointValue = "CreateSystemRestorePointBeforeScanning";
 
         private bool isRegistered = false;
         private bool evaluationExpired = false;
@@ -73,33 +84,21 @@
                         defaultValue += (plugin.PluginName + "|");
                     }
 
-                    // If the key can't be opened and a null key comes back, the default built
+                    // If the key can't be opened or the value is not plain text, the default built
                     // above is used; either way the result is cached, so a read made before the
                     // plugin list is filled keeps "|" until the setter runs.
-                    using (RegistryKey subRegKeyWrite = RegistryHelper.OpenSubKeyWithPermission(Registry.CurrentUser, "Software\\QuaneRio",true))
-                    {
-                        if (null != subRegKeyWrite)
-                            lastSelectedPlugins = subRegKeyWrite.GetValue("PluginsToScan", defaultValue).ToString();
-                        else
-                            lastSelectedPlugins = defaultValue;
-                    }
+                    lastSelectedPlugins = ReadStringOption(PluginsToScanValue, defaultValue);
                 }
                 return lastSelectedPlugins; 
             }
             set
             {
-                // CreateSubKey opens the key or creates it if it is missing, so the value can be
-                // stored on first use.
-                using (RegistryKey subRegKeyWrite = Registry.CurrentUser.CreateSubKey("Software\\QuaneRio",
-                                                                     RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (null != subRegKeyWrite)
-                        subRegKeyWrite.SetValue("PluginsToScan", value);
-
-                    // The cache is updated even when no key could be opened, so the value still
-                    // holds for this session.
-                    lastSelectedPlugins = value;
-                }
+                // Writing creates the key if it is missing, so the value can be stored on first use.
+                WriteOption(PluginsToScanValue, value);
+
+                // The cache is updated even when no key could be opened, so the value still
+                // holds for this session.
+                lastSelectedPlugins = value;
             }
        
         }
@@ -111,25 +110,12 @@
         {
             get
             {
-                // Reading also goes through CreateSubKey, so merely reading the option creates the
-                // key when it is missing.
-                using (RegistryKey subRegKeyWrite = Registry.CurrentUser.CreateSubKey("Software\\QuaneRio",
-                                                                     RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (null != subRegKeyWrite)
-                        return System.Convert.ToBoolean(subRegKeyWrite.GetValue("DeleteBackupAfterRestore", false));
-                    else
-                        return false;
-                }
-            }
-            set
-            {
-                using (RegistryKey subRegKeyWrite = Registry.CurrentUser.CreateSubKey("Software\\QuaneRio",
-                                                                     RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (null != subRegKeyWrite)
-                        subRegKeyWrite.SetValue("DeleteBackupAfterRestore", value);
-                }
+                // Reading opens the key read-only, so a missing key is left alone and gives false.
+                return ReadBoolOption(DeleteBackupAfterRestoreValue, false);
+            }
+            set
+            {
+                WriteOption(DeleteBackupAfterRestoreValue, value);
             }
         }
         /// <summary>
@@ -139,23 +125,11 @@
         {
             get
             {
-                using (RegistryKey subRegKeyWrite = Registry.CurrentUser.CreateSubKey("Software\\QuaneRio",
-                                                                     RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (null != subRegKeyWrite)
-                        return System.Convert.ToBoolean(subRegKeyWrite.GetValue("AutomaticallyRepairItemsAfterScanning", false));
-                    else
-                        return false;
-                }
-            }
-            set
-            {
-                using (RegistryKey subRegKeyWrite = Registry.CurrentUser.CreateSubKey("Software\\QuaneRio",
-                                                                     RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (null != subRegKeyWrite)
-                        subRegKeyWrite.SetValue("AutomaticallyRepairItemsAfterScanning", value);
-                }
+                return ReadBoolOption(AutomaticallyRepairValue, false);
+            }
+            set
+            {
+                WriteOption(AutomaticallyRepairValue, value);
             }
         }
 
@@ -166,23 +140,11 @@
         {
             get
             {
-                using (RegistryKey subRegKeyWrite = Registry.CurrentUser.CreateSubKey("Software\\QuaneRio",
-                                                                     RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (null != subRegKeyWrite)
-                        return System.Convert.ToBoolean(subRegKeyWrite.GetValue("CreateSystemRestorePointBeforeScanning", false));
-                    else
-                        return false;
-                }
-            }
-            set
-            {
-                using (RegistryKey subRegKeyWrite = Registry.CurrentUser.CreateSubKey("Software\\QuaneRio",
-                                                                     RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (null != subRegKeyWrite)
-                        subRegKeyWrite.SetValue("CreateSystemRestorePointBeforeScanning", value);
-                }
+                return ReadBoolOption(CreateRestorePointValue, false);
+            }
+            set
+            {
+                WriteOption(CreateRestorePointValue, value);
             }
         }
 
@@ -205,5 +167,86 @@
             get { return evaluationExpired; }
             set { evaluationExpired = value; }
         }
+
+        /// <summary>
+        /// Opens the settings key for reading only, without creating it. Returns null when the key
+        /// does not exist or the current user may not read it.
+        /// </summary>
+        private static RegistryKey OpenSettingsKeyForReading()
+        {
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey(SettingsKeyPath, false);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag. A missing key or value gives the default, and so does anything that is not
+        /// a boolean, a number, or text such as "True", "false", "1" or "0".
+        /// </summary>
+        private static bool ReadBoolOption(string name, bool defaultValue)
+        {
+            using (RegistryKey subRegKeyRead = OpenSettingsKeyForReading())
+            {
+                if (null == subRegKeyRead)
+                    return defaultValue;
+
+                object stored = subRegKeyRead.GetValue(name, defaultValue);
+                string text = stored as string;
+                if (null != text)
+                {
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                        return flag;
+                    int number;
+                    if (int.TryParse(text, out number))
+                        return number != 0;
+                    return defaultValue;
+                }
+
+                try
+                {
+                    return System.Convert.ToBoolean(stored);
+                }
+                catch (InvalidCastException)
+                {
+                    return defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a text value. A missing key or value, or a value that is not plain text, gives the
+        /// default.
+        /// </summary>
+        private static string ReadStringOption(string name, string defaultValue)
+        {
+            using (RegistryKey subRegKeyRead = OpenSettingsKeyForReading())
+            {
+                if (null == subRegKeyRead)
+                    return defaultValue;
+
+                string text = subRegKeyRead.GetValue(name, defaultValue) as string;
+                return (null != text) ? text : defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value, creating the key if it is missing. Flags are passed as bool, so they are
+        /// stored as the text "True" or "False" that ReadBoolOption understands.
+        /// </summary>
+        private static void WriteOption(string name, object value)
+        {
+            using (RegistryKey subRegKeyWrite = Registry.CurrentUser.CreateSubKey(SettingsKeyPath,
+                                                                 RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                if (null != subRegKeyWrite)
+                    subRegKeyWrite.SetValue(name, value);
+            }
+        }
     }
 }
